Sharing a score screenshot is unreliable when the player is not fully signed in yet. After the capture, the share dialog appears at once, while initialisation, login and the publish-permission request are still running in the background. If the player submits during that time, the upload either fails straight away as "logged out" or goes out before publish permission is granted. Submitting before any capture has run crashes on a missing texture. A submission made while that preparation is running should wait for it to finish. Submitting with nothing captured should report a failed share.

Sharing works in two steps. CallShareScore starts the TakeScreenshot coroutine. That coroutine hides the end buttons, waits for the end of the frame, reads the screen into a new texture and stores it in screenshot. It then shows the end buttons again, passes the texture to the UI and opens the share dialog. Only after the dialog is open does it make sure the SDK is initialised, the player is logged in and publish permission is granted. Each of those steps is a loop that polls every NET_CHECK_INTERVAL until the condition holds or NET_TIME_OUT runs out. The takingScreen flag stays true until all three waits are over.

SubmitShareScore knows nothing about that. It encodes screenshot as a PNG, builds the form with the typed message and checks FB.IsLoggedIn once, at the moment it is called. If the player taps submit while the login wait is still running, the check fails and the UI is told the share failed, although the login may complete a second later. If the player is logged in but the publish-permission login is still open, the request goes out at once. It is probably rejected, and ShareScoreCallback then reports a failure. The dialog invites the player to submit exactly while the coroutine is still waiting, so this is the normal path, not a rare race.

There is a second hole in the same method. screenshot starts out null and is only set inside TakeScreenshot. A SubmitShareScore that arrives before any capture calls EncodeToPNG on null and throws, so the UI never gets a result.

What I want is for a submission to be held when it comes in while takingScreen is true. The coroutine then posts it itself once its waits have ended. When nothing is in progress, the share should post right away as it does now. When there is neither a capture nor one underway, the UI should be told the share failed, the same way it is told when the player is logged out.

To do this I split the upload out of SubmitShareScore into its own private method that takes the message. It checks that a texture exists and that FB.IsLoggedIn holds. If either is missing it calls ShowShareResult(false) and makes no request. Otherwise it builds the same multipart form, with the "image" field named "screenshot.png" and the "message" field, and posts it to me/photos with ShareScoreCallback. The endpoint, the field names and the callback stay exactly as they are, so the server sees the same request. The only difference is that the PNG is no longer encoded when the player is logged out, because the encoding result was thrown away in that case anyway.

SubmitShareScore itself now reads the message from UIManager.Instance.GetInputMessage first, as it does today. If screenshot is null and no capture is running, it reports failure and returns. If takingScreen is true, it stores the message and raises a pending flag. Otherwise it posts directly.

The message is read at submit time, not when the post finally happens. The dialog may already be closed or cleared by then, and the player expects the text that was in the box when they tapped submit. If the player submits twice while the coroutine is still waiting, the second call only overwrites the stored message and no second upload is queued, so one capture never becomes two photos.

I deliberately test takingScreen rather than screenshot alone when deciding whether to hold the share. The flag is already set before WaitForEndOfFrame. A submit that lands in that short window therefore finds either no texture or the previous one. Holding it means it is posted with the texture the coroutine is about to store, because the upload method reads screenshot when it runs, not when the submit arrives.

At the end of TakeScreenshot, takingScreen is cleared exactly where it is now, after every wait has ended by success or timeout. Then, if a share is pending, the flag and the stored message are reset and the held share is posted through the same upload method. If the waits ran out without a login, the upload method finds FB.IsLoggedIn false and the player gets the same failure result the current code would have given, only later. Clearing takingScreen before posting keeps the existing rule that a new capture becomes possible once the waits are over.

The three polling loops in TakeScreenshot are identical except for their condition. The new step at the end is one more reason not to keep three copies, so I turn the loop into one small coroutine that takes a Func<bool>. Func comes from System, which the file already imports. TakeScreenshot runs it with yield return StartCoroutine, passing lambdas for FB.IsInitialized, FB.IsLoggedIn and FacebookInfo.HasPublishAction(). The timing is unchanged: it adds NET_CHECK_INTERVAL per pass and stops once the total reaches NET_TIME_OUT, so each wait still allows about twenty-five polls of 0.2 seconds. The order of the waits also stays the same, including asking for publish permission even when the login wait timed out.

QuickLogin has the same kind of loop. I leave it alone because it has nothing to do with sharing. Turning it over to the helper can come separately.

I also considered other fixes. One is to hide or disable the dialog's submit button until the coroutine finishes, but that belongs to UIManager and would leave the crash on a missing texture in place. Another is to have SubmitShareScore start its own wait. That would run a second, overlapping set of login attempts next to the ones the coroutine is already making, and CallFBLogin's two-second throttle would silently swallow one of them. Letting the coroutine that already owns the waiting finish the job keeps a single sequence of SDK calls.

Comments that the change makes false are corrected. The file header now says that a submission made during the waits is held and posted when they end. The comment on screenshot no longer says SubmitShareScore reads it; it says the upload reads it and that submitting before any capture reports failure. The comment on the old upload step moves to the new method. ShareScoreCallback is untouched, so an empty reply still counts as success.

Some examples. Suppose the player is not logged in, taps share, and submits about one second later while the login wait is still polling. Today ShowShareResult(false) fires immediately. With the change the share is held; if the login completes at, say, 2.4 seconds and publish permission is granted soon after, the photo is posted with the message typed at the one-second mark. Suppose instead SubmitShareScore is called before CallShareScore has ever run. Today it throws a NullReferenceException from EncodeToPNG. With the change it calls ShowShareResult(false) and returns. A test should cover both cases, plus a submit after the coroutine has finished, which must post immediately as before. It should also check that two submits during one wait produce a single request carrying the second message, and that a submit during a wait that ends in a timeout produces exactly one failure report.

@@ -5,7 +5,9 @@
  * a message. FB.API results arrive in callbacks that write into the static FacebookInfo and push
  * results to UIManager.Instance. Coroutines poll FB.IsInitialized, FB.IsLoggedIn or the publish
  * flag every 0.2 seconds for up to 5 seconds, so a slow network just ends the wait. Sharing takes
- * two calls: CallShareScore captures the screen, then SubmitShareScore uploads it.
+ * two calls: CallShareScore captures the screen, then SubmitShareScore uploads it. A submission
+ * made while the capture is still waiting for init, login or publish permission is held and posted
+ * once those waits end.
  */
 using UnityEngine;
 using System;
@@ -56,8 +58,17 @@
     // For sharing score
     private bool takingScreen = false;
     /// <summary>
-    /// Replaced in TakeScreenshot and read by SubmitShareScore, so a capture must have run before
-    /// submitting.
+    /// Set when SubmitShareScore is called while TakeScreenshot is still capturing or waiting. The
+    /// coroutine posts the held share itself when its waits end.
+    /// </summary>
+    private bool sharePending = false;
+    /// <summary>
+    /// The message typed in the UI when the held share was submitted.
+    /// </summary>
+    private string pendingShareMessage;
+    /// <summary>
+    /// Replaced in TakeScreenshot and read when the share is posted. Submitting before any capture
+    /// has run reports a failed share.
     /// </summary>
     private Texture2D screenshot;
 
@@ -71,20 +82,43 @@
 
     public void SubmitShareScore()
     {
-        // Sends the PNG and the message typed in the UI as a multipart form to me/photos. When
-        // logged out, the UI is told the share failed and no request is made.
+        // The message is read now, so the text typed at submit time is the one posted even if
+        // the share is held. Without a capture there is nothing to upload.
+        string message = UIManager.Instance.GetInputMessage ();
+        if (screenshot == null && !takingScreen)
+        {
+            UIManager.Instance.ShowShareResult(false);
+            return;
+        }
+
+        // While TakeScreenshot is still capturing or waiting for init, login or publish
+        // permission, the share is held and posted when those waits end. Submitting again in that
+        // time only replaces the message.
+        if (takingScreen)
+        {
+            sharePending = true;
+            pendingShareMessage = message;
+            return;
+        }
+
+        PostScreenshot (message);
+    }
+
+    private void PostScreenshot(string message)
+    {
+        // Sends the PNG and the message as a multipart form to me/photos. When logged out, or
+        // when no capture exists, the UI is told the share failed and no request is made.
+        if (screenshot == null || !FB.IsLoggedIn)
+        {
+            UIManager.Instance.ShowShareResult(false);
+            return;
+        }
+
         byte[] scoreData = screenshot.EncodeToPNG();
         WWWForm wwwForm = new WWWForm();
         wwwForm.AddBinaryData("image", scoreData, "screenshot.png");
-        wwwForm.AddField ("message", UIManager.Instance.GetInputMessage ());
-        if(FB.IsLoggedIn)
-        {
-            FB.API ("me/photos", HttpMethod.POST, ShareScoreCallback, wwwForm);
-        }
-        else
-        {
-            UIManager.Instance.ShowShareResult(false);
-        }
+        wwwForm.AddField ("message", message);
+        FB.API ("me/photos", HttpMethod.POST, ShareScoreCallback, wwwForm);
     }
     #region Login / Logout
     public void CallFBInit()
@@ -394,12 +428,7 @@
             if (!FB.IsInitialized)
             {
                 CallFBInit();
-                float waitTime = 0;
-                while(!FB.IsInitialized && waitTime < NET_TIME_OUT)
-                {
-                    waitTime += NET_CHECK_INTERVAL;
-                    yield return new WaitForSeconds(NET_CHECK_INTERVAL);
-                }
+                yield return StartCoroutine(WaitForCondition(() => FB.IsInitialized));
             }
 
             if (FB.IsInitialized)
@@ -407,12 +436,7 @@
                 if (!FB.IsLoggedIn)
                 {
                     CallFBLogin();
-                    float waitTime = 0;
-                    while(!FB.IsLoggedIn && waitTime < NET_TIME_OUT)
-                    {
-                        waitTime += NET_CHECK_INTERVAL;
-                        yield return new WaitForSeconds(NET_CHECK_INTERVAL);
-                    }
+                    yield return StartCoroutine(WaitForCondition(() => FB.IsLoggedIn));
                 }
 
                 if (!FacebookInfo.HasPublishAction())
@@ -420,18 +444,37 @@
                     // Asks for publish permission through a second login. LoginCallback reruns its
                     // requests, and PermissionCheckCallBack sets the flag polled here.
                     FB.Login(FacebookInfo.PUBLISH_ACTIONS, LoginCallback);
-                    float waitTime = 0;
-                    while(!FacebookInfo.HasPublishAction() && waitTime < NET_TIME_OUT)
-                    {
-                        waitTime += NET_CHECK_INTERVAL;
-                        yield return new WaitForSeconds(NET_CHECK_INTERVAL);
-                    }
+                    yield return StartCoroutine(WaitForCondition(() => FacebookInfo.HasPublishAction()));
                 }
             }
             
             // Reached after every wait ends, whether by success or timeout, which allows a new
             // capture.
             takingScreen = false;
+
+            // A share submitted during the waits is posted now. If the login never completed,
+            // PostScreenshot reports the failure to the UI.
+            if (sharePending)
+            {
+                sharePending = false;
+                string message = pendingShareMessage;
+                pendingShareMessage = null;
+                PostScreenshot (message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Polls the condition every NET_CHECK_INTERVAL and ends when it holds or NET_TIME_OUT has
+    /// passed, whichever comes first.
+    /// </summary>
+    private IEnumerator WaitForCondition(Func<bool> condition)
+    {
+        float waitTime = 0;
+        while(!condition() && waitTime < NET_TIME_OUT)
+        {
+            waitTime += NET_CHECK_INTERVAL;
+            yield return new WaitForSeconds(NET_CHECK_INTERVAL);
         }
     }
 
